Several failure replies do the same text work more than once while they are built. The reply for an exception reads the exception's message three times and formats its type and the line number repeatedly. The replies for a mismatched conference id, a missing meeting and a disallowed action each format their value twice. Servers build these replies while answering client requests, so the repeated work costs most when many requests fail together. Each value should be turned into text only once per reply. Message wording, parameters, error codes and null handling must stay exactly as they are.

The failure replies that carry a variable value put it in two places, the human-readable Message and the Parameters collection. When the value is already a string this costs nothing extra, because both places take the same reference. When the value is an int, an enum or an exception, the present code converts it separately for each place, and that is the repeated work I want to remove.

ExceptionOccured is the worst of them. It calls ex.GetType() three times, once inside the interpolated Message, once for ExceptionType and once for Parameters. It reads ex.Message three times for Message, ExceptionMessage and Parameters, and it formats line both in the interpolation and through line.ToString(). All of that describes one exception that does not change between the reads.

The ex.Message reads matter most, because Message is a virtual property and not a plain field. ArgumentException appends the parameter name whenever it has one, and AggregateException joins the messages of its inner exceptions, so each read can allocate a new string. The type name is much cheaper to repeat, since the runtime probably caches it, but a local for it costs nothing and keeps the method uniform.

The other three helpers repeat work on a smaller scale. ConferencePinAndIdDoesNotMatch interpolates the nullable id and then calls id?.ToString() for Parameters. WebMeetingNotFound does the same with its int id, and ActionIsNotAllowed does it with a nullable ActionType. The enum case is the more expensive one, because it involves looking up the member's name and probably boxing the value as well.

My approach is to convert each such value into a string local at the top of the method and to use that local everywhere in the initializer. This means the four expression-bodied members become block bodies that return a new ResponseAcknowledge. The object initializers keep their fields in the same order, so each method still reads like its neighbours.

There is a second gain that comes for free. When every hole in an interpolated string is a string without a format specifier, the C# compiler lowers the whole expression to string.Concat. Today a single int, enum or Type hole forces the general formatting path for the entire message. Once idText, actionText, exceptionType and lineText are strings, all four messages become plain concatenations.

I consider keeping finished replies and returning the same object for repeated inputs, and I reject it. These replies depend on their input, so a store keyed by id or by exception text could grow without limit. A reply object is also mutable, and handing one instance to several requests would let a change made for one client reach another. Building a fresh object and only trimming the text work avoids both risks.

I also consider a small shared helper that takes a value and returns its text or "???". It would hide the one detail that matters here, namely that Message and Parameters treat null differently. A null id must leave the message ending in "id=" while Parameters receives "???". With a local that may be null, the interpolation produces nothing for it, and the ?? "???" stays visible in the Parameters entry.

Take ConferencePinAndIdDoesNotMatch with pin "1234" and id 7. The present lines format 7 once for "Conference schedule with pin 1234 does not have id=7" and once more for the second parameter "7". The new lines format it once into idText and produce the same message and the same two parameters. With a null id, idText is null, the message ends in "id=" and the parameters are "1234" and "???", exactly as now.

For the exception reply, take new ArgumentException("bad value", "name") with method "Load" and line 42. Its Message on current .NET is "bad value (Parameter 'name')", and the present lines have the exception compose that text three times. The new lines compose it once and place the same string in the reply's Message, ExceptionMessage and the last parameter. The text still reads "Exception of type System.ArgumentException occured in 'Load' line 42. Message: bad value (Parameter 'name')", including the existing spelling of "occured", which I leave alone.

Culture does not cause a difference. Interpolating an int without an explicit provider uses the current culture, and so does the parameterless ToString(), so a negative id gets the same sign in both forms. For an ActionType value without a defined name, both forms fall back to the number. For a null action, the message still shows empty quotes and Parameters still gets "???".

One subtle effect is worth knowing. If an exception type returns a different Message on each read, the present reply can carry three different texts, whereas the new one carries the same text in all three places. I regard that as an improvement in consistency, and it only concerns unusual exception classes. A null ex still fails with a NullReferenceException, because GetType() is still called on it before anything else.

Callers need no change. The signatures keep their parameter types and defaults, and the CallerMemberName and CallerLineNumber attributes stay on ExceptionOccured, so a call that omits those arguments still receives its own member name and line. The settings code passes an exception together with an explicit method name, the calendar code passes a pin and an id, and the push code passes a subscription's action. All three calls compile as before. I also extend the file's opening comment with the convert-once rule, so that the next reply with a non-string value follows it.

A test should pin the visible results first. I want the exact Message and Parameters for id 7 and a null id, for a meeting id, and for a defined and a null action. For ExceptionOccured, an exception subclass that counts reads of its overridden Message is the direct check: the count should be one after the reply is built, and the returned text should appear in Message, ExceptionMessage and the fourth parameter. That test fails on the present lines with a count of three, so it guards the property I care about without relying on timings.

@@ -3,7 +3,9 @@
  * instances, so every caller receives the same object. Replies that depend on input are built
  * fresh by factory methods. Every failure sets Success to false and names an ErrorTypes code, and
  * the variable values usually go into Parameters as well as into the message text. IsCustomMessage
- * marks replies whose Message came from the caller instead of the built-in text.
+ * marks replies whose Message came from the caller instead of the built-in text. Replies are built
+ * while requests are being answered, so a value that is not a string is converted only once per
+ * reply, and that text is used both in Message and in Parameters.
  */
 using System.Collections.Generic;
 using System;
@@ -53,13 +55,19 @@
         /// Parameters holds the pin first, then the id. A null id leaves the message ending in
         /// "id=" and puts "???" in Parameters, while id 7 puts "7".
         /// </summary>
-        internal static ResponseAcknowledge ConferencePinAndIdDoesNotMatch(string pin, int? id) => new()
-        {
-            Success = false,
-            ErrorType = ErrorCodes.ConferencePinAndIdDoesNotMatch,
-            Message = $"Conference schedule with pin {pin} does not have id={id}",
-            Parameters = { pin, id?.ToString() ?? "???" }
-        };
+        internal static ResponseAcknowledge ConferencePinAndIdDoesNotMatch(string pin, int? id)
+        {
+            // Stays null for a null id: the message then shows nothing, Parameters shows "???".
+            string idText = id?.ToString();
+
+            return new ResponseAcknowledge
+            {
+                Success = false,
+                ErrorType = ErrorCodes.ConferencePinAndIdDoesNotMatch,
+                Message = $"Conference schedule with pin {pin} does not have id={idText}",
+                Parameters = { pin, idText ?? "???" }
+            };
+        }
 
         internal static readonly ResponseAcknowledge ConferenceIsCancelled = new()
         {
@@ -155,15 +163,26 @@
             ErrorType = ErrorCodes.ServerIsBusy,
         };
 
-        internal static ResponseAcknowledge ExceptionOccured(Exception ex, [CallerMemberName] string method = "", [CallerLineNumber] int line = 0) => new ResponseAcknowledge
-        {
-            Success = false,
-            Message = $"Exception of type {ex.GetType()} occured in '{method}' line {line}. Message: {ex.Message}",
-            ErrorType = ErrorCodes.ExceptionOccured,
-            ExceptionType = ex.GetType().ToString(),
-            ExceptionMessage = ex.Message,
-            Parameters = { ex.GetType().ToString(), method, line.ToString(), ex.Message }
-        };
+        /// <summary>
+        /// ex.Message is read only once, because some exception types compose the text again on
+        /// every read. Parameters holds the exception type, method, line and exception message.
+        /// </summary>
+        internal static ResponseAcknowledge ExceptionOccured(Exception ex, [CallerMemberName] string method = "", [CallerLineNumber] int line = 0)
+        {
+            string exceptionType = ex.GetType().ToString();
+            string exceptionMessage = ex.Message;
+            string lineText = line.ToString();
+
+            return new ResponseAcknowledge
+            {
+                Success = false,
+                Message = $"Exception of type {exceptionType} occured in '{method}' line {lineText}. Message: {exceptionMessage}",
+                ErrorType = ErrorCodes.ExceptionOccured,
+                ExceptionType = exceptionType,
+                ExceptionMessage = exceptionMessage,
+                Parameters = { exceptionType, method, lineText, exceptionMessage }
+            };
+        }
 
         internal static ResponseAcknowledge RequestIsNotSupported(string request) => new ResponseAcknowledge
         {
@@ -247,13 +266,18 @@
         /// <summary>
         /// The numeric id is sent as a string in Parameters.
         /// </summary>
-        internal static ResponseAcknowledge WebMeetingNotFound(int id) => new ResponseAcknowledge
-        {
-            Success = false,
-            Message = $"Meeting {id} does not exist",
-            ErrorType = ErrorCodes.WebMeetingNotFound,
-            Parameters = { id.ToString() }
-        };
+        internal static ResponseAcknowledge WebMeetingNotFound(int id)
+        {
+            string idText = id.ToString();
+
+            return new ResponseAcknowledge
+            {
+                Success = false,
+                Message = $"Meeting {idText} does not exist",
+                ErrorType = ErrorCodes.WebMeetingNotFound,
+                Parameters = { idText }
+            };
+        }
 
         internal static readonly ResponseAcknowledge WebMeetingNoEmail = new()
         {
@@ -368,13 +392,19 @@
         /// A null action gives "ActionType '' is not allowed." with "???" in Parameters. A value
         /// gives its enum name in both places.
         /// </summary>
-        internal static ResponseAcknowledge ActionIsNotAllowed(ActionType? action) => new()
-        {
-            Success = false,
-            Message = $"ActionType '{action}' is not allowed.",
-            ErrorType = ErrorCodes.ActionIsNotAllowed,
-            Parameters = { action?.ToString() ?? "???" }
-        };
+        internal static ResponseAcknowledge ActionIsNotAllowed(ActionType? action)
+        {
+            // Looking up the enum name is the costly part, so it is done once for both places.
+            string actionText = action?.ToString();
+
+            return new ResponseAcknowledge
+            {
+                Success = false,
+                Message = $"ActionType '{actionText}' is not allowed.",
+                ErrorType = ErrorCodes.ActionIsNotAllowed,
+                Parameters = { actionText ?? "???" }
+            };
+        }
 
         internal static readonly ResponseAcknowledge QueueNumberRequired = new()
         {
